The per-user views entry and the per-user filters entry spell out the same userident, the same JSON text field and the same starting values separately, with only a comment saying that they match. A change to one can silently miss the other. Define that shape and its defaults once, keeping both entry types, their member names and their "[]" and "" defaults as they are for existing code and stored data.

objectsUserViewsEntry and objectsUserFiltersEntry are the same class under two names. Each has a constructor that sets JSON to "[]" and userident to "", and each carries those two string properties. The only link between them is a sentence in the summary above the views entry, saying that the filters entry has the same shape. Nothing enforces that sentence: if someone changes a default in one constructor, the other keeps the old one and the comment becomes wrong.

I want the shape to live in one place, so I put the constructor and the two properties in an abstract base, objectsUserJsonEntry, and let both entries derive from it with empty bodies. Deriving the filters entry from the views entry would be shorter, but then a filters entry would also be a views entry and could be put in a list of views without complaint from the compiler. Collapsing both into one type would break code that names them, and the loading code does construct objectsUserFiltersEntry by name. Property initializers would shorten each class yet still leave two copies of the defaults. Making the base abstract with a protected constructor keeps anyone from creating an entry that is neither views nor filters.

What callers get stays the same. Today new objectsUserFiltersEntry() gives userident "" and JSON "[]"; afterwards the implicit public constructor runs the base constructor first and gives exactly those values. With an object initializer that sets only userident to "anna", JSON is "[]" both before and after, because initializer assignments still happen once construction is finished. The views entry behaves the same way, and both types can still be created without arguments, which a deserializer probably relies on.

The stored form is the point that needs care. The serialization code writes value.JSON straight from the entry, and an inherited property reads the same there. Serializers can order inherited members differently from a type's own, but here both properties sit on the base and neither derived class declares any, so there is nothing to interleave: userident stays declared ahead of JSON. Code that reflects over only the members declared directly on an entry type would now find none. I don't expect any such code, but a quick search should confirm it.

The summary on the views entry has to change too, since it describes a coincidence that becomes a real relationship. The description of the fields and their defaults moves to the base, and each entry gets a short line saying whose data it holds. A test should pin that a fresh entry of each type has userident "" and JSON "[]", that an entry of each type with both values set survives a round trip through the serializer with the same property names, and that neither type can be assigned to the other.

@@ -75,12 +75,19 @@
     }
 
     /// <summary>
-    /// A userident and one serialized text field, JSON, defaulting to "[]"; objectsUserFiltersEntry
-    /// has the same shape.
+    /// One user's views; the fields and their defaults come from objectsUserJsonEntry.
     /// </summary>
-    public class objectsUserViewsEntry
+    public class objectsUserViewsEntry : objectsUserJsonEntry
     {
-        public objectsUserViewsEntry()
+    }
+
+    /// <summary>
+    /// Common shape of the user-views and user-filters entries: a userident, defaulting to "", and
+    /// one serialized text field, JSON, defaulting to "[]".
+    /// </summary>
+    public abstract class objectsUserJsonEntry
+    {
+        protected objectsUserJsonEntry()
         {
             JSON = "[]";
             userident = "";
@@ -94,15 +101,11 @@
         public List<objectsUserFiltersEntry> entries { get; set; }
     }
 
-    public class objectsUserFiltersEntry
+    /// <summary>
+    /// One user's filters; the fields and their defaults come from objectsUserJsonEntry.
+    /// </summary>
+    public class objectsUserFiltersEntry : objectsUserJsonEntry
     {
-        public objectsUserFiltersEntry()
-        {
-            JSON = "[]";
-            userident = "";
-        }
-        public string userident { get; set; }
-        public string JSON { get; set; }
     }
 
     /// <summary>
